An event can only place an object once per run through SpawnOnce. The slot name and saved flag behind that guarantee are worked out inside the method and are not available to the event itself. An event that has a once-only step, such as completing a horde, or that places extra objects of its own, has to spell the same strings by hand, and a typo silently breaks the guarantee. Let an event ask its stage for the slot name of a key, and check and record that a key is done in this run. Names already saved and SpawnOnce results must stay as they are.

SpawnOnce builds two strings at its top: a slot made of event id, event slot, key and room index, and a flag that is the same text behind "VE_Hazard_". It compares the stored flag with Run.RunId to decide whether the key is finished, and saves the flag once an object has been adopted or spawned. Both strings are locals, so within EventStage the naming rule and the meaning of the flag exist only inside this one method.

That matters because spawning is not the only thing an event does once. FrozenHordeEvent already concatenates "VE_Hazard_Event/", its id, the slot, "/complete/Room/" and the room index for a completion flag, and builds a similar slot for each horde. Those copies agree with SpawnOnce only as long as nobody mistypes a separator or changes the pattern on one side. A mismatch would raise no error: the flag would simply never match, and the step could run again.

I want the stage to own the rule, since it already holds everything the rule needs: Snapshot.Id, Snapshot.Slot, RoomIndex and Run. SlotOf returns the slot name for a key, IsDone says whether that key's flag holds the current RunId, and MarkDone saves the flag. The flag's own name stays private in FlagOf, because a caller that can ask and record has no need to handle the raw string. SpawnOnce then goes through the same members, so there is one definition and not a public copy beside a private one.

I considered a single method that takes an action and runs it once. It would suit a step that starts and finishes in one call, but a completion flag is probably recorded well after the stage is built, when the creatures are dead. Separate check and record members cover both situations. I also considered a new prefix for steps, to keep them apart from spawned objects, but that would give a different name from the completion flag that is already being written, and a run in progress would lose it when the event moves over.

For event "buff_shrine", slot 0, key "shrine1" in room 2, the present lines give the slot "Event/buff_shrine/0/shrine1/Room/2" and the flag "VE_Hazard_Event/buff_shrine/0/shrine1/Room/2". SlotOf and FlagOf give exactly the same two strings. With the key "complete", slot 1 and room 3, an event with id "horde" gets "VE_Hazard_Event/horde/1/complete/Room/3", which is the text the handwritten pattern produces for those values. Today it has no way to get that from the stage.

Sharing the pattern means that steps and objects share one set of keys. If an event marks "ice0" itself, a later SpawnOnce with "ice0" returns false without placing anything. That is useful to an event that wants to suppress an object, but surprising to one that picks a name carelessly, so the comment on MarkDone says it. A flag from another run still counts as not done, because IsDone keeps the comparison with RunId and the empty default.

The order inside SpawnOnce has to hold. The adopted object is registered before its key is marked, and a fresh object is marked only after configure returns, so an exception there still leaves the key open. The one small difference is that the flag name is now worked out again when it is saved, not kept from the start. This gives the same text provided the room index and snapshot do not change during the call, which is probably safe, as RegisterObjective already reads RoomIndex at that later point. The signature and return values do not change, so existing calls compile as they are.

A test should pin the literal strings for a known id, slot, key and room, since saved runs depend on them. It should also check that IsDone is false before MarkDone, true after it, and false again under a different RunId; that marking one key leaves another open; and that SpawnOnce returns false for a key marked beforehand. A configure that throws should leave IsDone false for its key.

@@ -1,6 +1,8 @@
 /*
  * Context for one event on one stage, passed to BuildStage. SpawnOnce places an event object at
  * most once per event slot, key and room in a run, using a saved flag and the object's own tag.
+ * SlotOf, IsDone and MarkDone offer the same names and flags to events that place objects of
+ * their own or have steps that must happen only once in a run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,30 @@
     internal int RoomIndex => Run.RoomIndex;
     internal IReadOnlyDictionary<string, string> Parameters => Snapshot.Parameters;
 
+    // The name of one object or step of this event in this room. Event "buff_shrine", slot 0,
+    // key "shrine1" in room 2 gives "Event/buff_shrine/0/shrine1/Room/2". Object tags and saved
+    // flags carry this name, so its format has to stay as it is.
+    internal string SlotOf(string key) =>
+        $"Event/{Snapshot.Id}/{Snapshot.Slot}/{key}/Room/{RoomIndex}";
+
+    // True when the key was marked in this run. The flag holds the RunId it was saved under, so
+    // a flag left by another run does not match.
+    internal bool IsDone(string key) =>
+        Run.HazardData.GetString(FlagOf(key), "") == Run.RunId;
+
+    // Records the key as done for the rest of this run. Steps and spawned objects share one set
+    // of keys: SpawnOnce places nothing for a key that is already marked here.
+    internal void MarkDone(string key) => Run.SaveEventFlag(FlagOf(key));
+
+    private string FlagOf(string key) => "VE_Hazard_" + SlotOf(key);
+
     internal bool SpawnOnce(string key, string prefabName,
         Action<GameObject>? configure = null)
     {
-        // Event "buff_shrine", slot 0, key "shrine1" in room 2 gives
-        // "Event/buff_shrine/0/shrine1/Room/2".
-        string slot = $"Event/{Snapshot.Id}/{Snapshot.Slot}/{key}/Room/{RoomIndex}";
-        string hazardFlag = "VE_Hazard_" + slot;
-        // A flag equal to this RunId means the object was already spawned or adopted in this run;
-        // a flag left by another run does not match.
-        if (Run.HazardData.GetString(hazardFlag, "") == Run.RunId)
+        string slot = SlotOf(key);
+        // A marked key means the object was already spawned or adopted in this run, or the event
+        // marked the key itself.
+        if (IsDone(key))
         {
             return false;
         }
@@ -44,7 +60,7 @@
         if (existing != null)
         {
             Run.RegisterObjective(existing, Snapshot, RoomIndex, key);
-            Run.SaveEventFlag(hazardFlag);
+            MarkDone(key);
             return false;
         }
         // Existing placed objects are reserved before a free position is taken; if none is left,
@@ -65,7 +81,7 @@
         RoomHazards.Tag(data, Run, slot);
         Run.RegisterObjective(data, Snapshot, RoomIndex, key);
         configure?.Invoke(instance);
-        Run.SaveEventFlag(hazardFlag);
+        MarkDone(key);
         return true;
     }
 }
